Entering several new users in a row is tedious. After every successful save in Add or Copy mode the form closes, so the operator has to reopen it, find the organization again and re-tick the same flags for each person. The list of saved user IDs can only ever hold one ID.

In Add and Copy mode, after a save the operator should be able to go straight on to the next user. A new user should start from the normal defaults, keeping the organization; a copy should keep its template. Every saved ID should be returned to the caller, however the form is finally closed. Edit mode stays as it is.

Today btnSave_Click validates the fields, runs SaveUser through DoAsync and casts the result to int. When the result is positive it shows the MSG_CMN_I001 information box, adds the result to _userIDList and sets DialogResult to OK, which ends the modal dialog. Every successful save therefore closes the form. The public UserIDList is a list, and its summary calls it the list of saved user IDs, but with this flow it holds at most one entry. The caller opens the form in Add mode and then reads frm.UserIDList, probably to refresh and select the new rows in its grid. That use would suit a batch of IDs just as well as a single one.

The friction is worst in Add mode. For each person the operator reopens the form and searches the organization again, because scbOrganization starts empty, and then sets the flags again. Copy mode has the same problem when one template user is copied several times: the form has to be reopened from the list each time and the source reloaded.

I want a "continue" choice after a successful save in Add and Copy mode only. Edit mode saves one existing record, and there is nothing to continue with, so it keeps today's outcome with the steps in a new order: the ID recorded, the information box, then DialogResult set to OK. In the other two modes the information text is reused in a Yes/No question, built from the same MSG_CMN_I001 string plus a line asking whether to enter the next user. No closes the form with OK as before. Yes keeps the form open and prepares the controls for another user.

The code suggests another route: a separate save-and-new button next to btnSave. That needs a new control in the designer part of the class, and the constructor only assigns texts to buttons that are already there. A question after the save needs no new control. It also keeps a plain save to a single click plus a single answer, which is close to today's one information box. So I ask.

The next entry has to be prepared differently in the two modes. In Add mode the form should look like a freshly loaded new user. The code, name, MAC limit, telephone, post name and remarks are cleared. Every flag goes back to the defaults that Load applies, and both drop-downs go back to their blank first row. The organization is deliberately kept, because users entered one after another usually belong to the same unit, and the search box is the costliest field to fill in again. Keeping it also means IsValidData still sees a non-zero SearchedPKMember, so it does not complain about 组织机构 on the next save. In Copy mode the controls still hold the template as the operator left it, so only the code is cleared. That matches what SetUserData does on load in Copy mode, where every field except the code is kept. In both modes the code has to be cleared, because the saved code is now taken, and the focus goes back to txtUserCode.

The Add defaults are written inline in the Load handler: chkValueFlag and chkCanPCLogin are checked, and the comment says every other flag starts unchecked. A reset after a save cannot rely on designer defaults, because the operator may have ticked any of the boxes. So I move those defaults into one small method. It first unchecks every box that FlagBoxes returns and then checks the two default flags. Load and the reset both call it, so the defaults live in one place. For Load the explicit unchecking changes nothing, since the comment already says the other flags start unchecked.

The drop-downs are reset by SelectedIndex 0. BindList inserts a blank row at index 0 with InsertAt(list.NewRow(), 0). Selecting it makes SelectedValue the row's DBNull. SaveUser's "is int" test already turns that into a null BarcodePrinterID and PLCID, which is the same state a fresh Add form starts in.

Nothing in SaveUser has to change for repeated saves. It sends UserID 0 for Add and Copy regardless of how often it runs, so every continued save still creates a new user. Each of those saves also reads the S_CMN_0001 setting for the initial password. In Copy mode the UserID property keeps pointing at the source user, but SaveUser only uses it in Edit mode, so this is harmless. The failure branch is untouched. A non-positive result still shows MSG_CMN_W006 for 用户编码 and focuses the code box. After a continue, the operator who saves a duplicate sees the same warning as before, and the IDs already saved stay in the list.

Closing needs care. Once the operator has answered Yes at least once, the form is usually left with the close button or the title bar. Those close a modal form with a Cancel result. The caller then probably treats the dialog as abandoned and ignores UserIDList, even though users were created. To prevent this I handle FormClosing. If _userIDList already holds an ID and DialogResult is not OK, I set it to OK, so ShowDialog reports OK and the caller reads every saved ID. I subscribe to the event in the constructor, after the button texts. That keeps the hookup in this file and avoids touching designer wiring that I would only be inferring. The handler is wrapped in the same try/catch with ExceptionManager.HandleEventException that the other event handlers use. Setting DialogResult while the form is closing only changes the value ShowDialog returns; it does not start a second close.

When nothing was saved, the handler does nothing. Cancelling a fresh Add form, or closing an Edit form without saving, still returns whatever the close path produced, and UserIDList stays empty, exactly as today. In Edit mode a successful save already sets OK, so the handler sees OK and leaves it alone.

A worked example in Add mode: the operator types " ab01 ", a name and an organization, and saves. SaveUser sends UserCode "AB01", and the server returns, say, 57. Today the list becomes [57], the information box appears and the form closes with OK. With the change the list becomes [57] and the question appears. On Yes, the code and name boxes are empty, the organization is still shown, ValueFlag and CanPCLogin are checked again and both combos are blank. The operator types "ab02" and a name and saves. If the server returns 58, the list is [57, 58]. If the operator now answers No, the form closes with OK. If the operator answers Yes and then presses the close button, FormClosing turns the result into OK. Either way the caller receives both IDs.

A second example in Copy mode: the form opens from user X with the code box empty. The operator enters "AB10" and saves, gets 60 and answers Yes. Only the code is cleared; the name, organization, flags, printer and PLC remain as the template had them. The next save with "AB11" yields a second new user, and the list is [60, 61].

Several comments become stale and have to be corrected. The file header says a positive result closes the form with OK. The UserIDList getter comment describes a single ID that stays empty after a cancel. The Load comment about defaults moves to the new method. A test should pin down the following. Edit mode still closes after one save with a single ID. Add with Yes resets to the defaults but keeps the organization. Copy with Yes clears only the code. Closing after any save yields OK with all IDs in order, while closing without a save leaves the list empty and the result unchanged.

@@ -3,7 +3,10 @@
  * also sets the title. On load, the printer and PLC drop-downs are filled first. In Edit or Copy
  * mode the user whose UserID the caller set beforehand is then read into the controls. Save checks
  * the required fields, then runs SaveUser through DoAsync. A positive result is recorded in
- * UserIDList and closes the form with OK. Any other result is reported as a duplicate user code.
+ * UserIDList. In Edit mode the form then closes with OK. In Add or Copy mode the operator is asked
+ * whether to enter another user: Yes prepares the controls for the next one and keeps the form
+ * open, No closes it with OK. Closing the form after at least one save also returns OK, so the
+ * caller receives every saved ID. Any other result is reported as a duplicate user code.
  */
 using System;
 using System.Collections.Generic;
@@ -52,8 +55,9 @@
         /// </summary>
         public List<int> UserIDList
         {
-            // Returns the live list, so callers see any ID added by a successful save; it stays
-            // empty after a cancel or a failed save.
+            // Returns the live list, so callers see every ID added by a successful save. In Add or
+            // Copy mode it can hold several IDs when the operator keeps entering users; it stays
+            // empty when nothing was saved.
             get { return this._userIDList; }
         }
         #endregion
@@ -73,6 +77,8 @@
                 : editStatus == FormMode.Copy ? FormTitles.F_MST_0202_COPY : FormTitles.F_MST_0202_EDIT;
             this.btnSave.Text = ButtonText.BTN_SAVE;
             this.btnCancel.Text = ButtonText.BTN_CLOSE;
+            // Closing after a save must still report OK, see F_MST_0202_FormClosing.
+            this.FormClosing += this.F_MST_0202_FormClosing;
         }
         #endregion
 
@@ -90,10 +96,7 @@
                 this.BindList(this.cboPLC, "MST0413", "GetAllPLC", "PLCID", "PLCName");
                 if (this._editStatus == FormMode.Add)
                 {
-                    // A new user starts as normal and allowed to log in on PC; every other flag
-                    // starts unchecked.
-                    this.chkValueFlag.Checked = true;
-                    this.chkCanPCLogin.Checked = true;
+                    this.ApplyNewUserDefaults();
                 }
                 else
                 {
@@ -123,17 +126,52 @@
                 int result = (int)this.DoAsync(this.SaveUser);
                 if (result > 0)
                 {
-                    MessageBox.Show(string.Format(Messages.MSG_CMN_I001, "用户", "保存"), this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
                     // The positive result is kept as the saved user's ID.
                     this._userIDList.Add(result);
-                    // Setting DialogResult closes a form shown with ShowDialog and returns OK to
-                    // the caller.
-                    this.DialogResult = DialogResult.OK;
+                    string saved = string.Format(Messages.MSG_CMN_I001, "用户", "保存");
+                    if (this._editStatus == FormMode.Edit)
+                    {
+                        MessageBox.Show(saved, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                        // Setting DialogResult closes a form shown with ShowDialog and returns OK
+                        // to the caller.
+                        this.DialogResult = DialogResult.OK;
+                    }
+                    else if (MessageBox.Show(saved + Environment.NewLine + "是否继续录入下一个用户？", this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+                    {
+                        // The form stays open; the next successful save adds another ID to the
+                        // list.
+                        this.PrepareNextUser();
+                    }
+                    else
+                    {
+                        this.DialogResult = DialogResult.OK;
+                    }
                 }
                 else
                 {
                     MessageBox.Show(string.Format(Messages.MSG_CMN_W006, "用户编码"), this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                     this.txtUserCode.Focus();
+                }
+            }
+            catch (Exception ex)
+            {
+                ExceptionManager.HandleEventException(this.ToString(), MethodBase.GetCurrentMethod().Name, this.Text, ex);
+            }
+        }
+
+        /// <summary>
+        /// 画面关闭：已保存过用户时以OK返回
+        /// </summary>
+        private void F_MST_0202_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            try
+            {
+                // After a "continue" the form is usually left with Close or the title bar, which
+                // returns Cancel; once any user is saved the caller must still get OK so that it
+                // reads UserIDList. Without a save the result is left as it is.
+                if (this._userIDList.Count > 0 && this.DialogResult != DialogResult.OK)
+                {
+                    this.DialogResult = DialogResult.OK;
                 }
             }
             catch (Exception ex)
@@ -202,6 +240,45 @@
             // Each box's Name must be "chk" plus a column name of the user row; a new flag also
             // needs a line in SaveUser.
             return new CheckBox[] { this.chkCanSmartLogin, this.chkCanPCLogin, this.chkIsWorker, this.chkIsPublicBody, this.chkIsGroutingWorker, this.chkCanLoginPRD, this.chkCanLoginMBC, this.chkValueFlag };
+        }
+
+        /// <summary>
+        /// 新建用户的标识初始值（正常、可PC登录，其余不选）
+        /// </summary>
+        private void ApplyNewUserDefaults()
+        {
+            // A new user starts as normal and allowed to log in on PC; every other flag starts
+            // unchecked, even if the operator ticked it for the previous user.
+            foreach (CheckBox flag in this.FlagBoxes())
+            {
+                flag.Checked = false;
+            }
+            this.chkValueFlag.Checked = true;
+            this.chkCanPCLogin.Checked = true;
+        }
+
+        /// <summary>
+        /// 继续录入下一个用户（新建时恢复初始值并保留组织机构，复制时仅清空编码）
+        /// </summary>
+        private void PrepareNextUser()
+        {
+            // The saved code is now taken, so a new one must be typed in every mode.
+            this.txtUserCode.Text = string.Empty;
+            if (this._editStatus == FormMode.Add)
+            {
+                // The organization is kept, because users entered one after another usually
+                // belong to the same one; everything else returns to the state of a new form.
+                this.txtUserName.Text = string.Empty;
+                this.txtLimitMAC.Text = string.Empty;
+                this.txtTelephone.Text = string.Empty;
+                this.txtPostName.Text = string.Empty;
+                this.txtRemarks.Text = string.Empty;
+                this.ApplyNewUserDefaults();
+                // Index 0 is the blank row inserted by BindList, so no printer or PLC is chosen.
+                this.cboBarcodePrinter.SelectedIndex = 0;
+                this.cboPLC.SelectedIndex = 0;
+            }
+            this.txtUserCode.Focus();
         }
 
         /// <summary>
